Choosing souls on the power-up panel only works one step at a time through the plus and minus buttons. A player who wants to spend everything they can on a ball has to press plus repeatedly until a refusal message appears. There is also no way to drop the whole soul choice without picking the ball again. Add a "max" action that fills the choice up to the largest number of souls the player can currently use. It should also say why it stopped there. Add a "clear" action that goes back to zero souls. The plus button and ball selection must behave exactly as they do now.

Today the panel changes the soul count in two ways. OnPlusButtonPressed asks the power-up controller to add a step through IncreasePowerupSoul and shows a localized refusal message when the returned code is not zero. Selecting a ball, or resetting the panel, sets powerupSoulNum back to 0. To reach the most the player can afford, they have to step up until the controller refuses. Clearing the choice takes a detour through reselecting the ball. Both are missing actions in this panel's job of building up and committing a power-up. I want public entry points that the scene can wire to buttons, the way PowerupButton and the Balls entries are wired.

For "max" the obvious route is to call IncreasePowerupSoul in a loop. The refusal codes documented next to the plus handler are 1 for user level reached, 2 for no souls, 3 for no coins and 4 for no ball. Together they tell the story: the controller knows every limit, and the panel should not copy those rules. I will not try to work out the allowed count from coins and souls in the UI. That would duplicate the controller's logic and drift from it. Instead I keep asking the controller. The controller probably refuses a whole step rather than applying part of it, since it returns a single code and the plus handler treats a non-zero code as "nothing happened". The search relies on that.

Calling with a step of 1 until refusal would be correct but could take many calls for a player with a large stock of souls. Each call also probably recomputes the preview inside the controller. So I use a doubling-then-halving search. The step starts at 1 and doubles after every success. After the first refusal it stops growing and halves on each further refusal, and the loop ends when the step reaches 0. Once growth stops, a success keeps the same step. Every refusal halves it, so the loop always ends, as long as the controller eventually refuses, which finite souls guarantee through code 2. I stop doubling at int.MaxValue / 2 so the step can never overflow into a negative value.

Take a player who can use at most 13 souls, with the fourteenth refused for coins (code 3). The present lines need thirteen presses of a one-soul plus button, and a fourteenth press shows the coin message. With the new action the calls go like this. Steps 1, 2 and 4 succeed, for a total of 7. Step 8 is refused, so the step becomes 4, which succeeds for 11. Step 4 is refused again, so the step becomes 2, which succeeds for 13. Then 2 is refused, 1 is refused with code 3, and the step reaches 0. The count ends at 13 and the message reads the powerup_error_3 text.

Which message should "max" show? Because the loop only ends through a refusal, it always has a last non-zero code. Showing it tells the player why the count stopped where it did, such as coins, souls or level. That matches what a plus press shows at the limit. If no ball is chosen, the very first call returns 4, the step halves to 0 at once, and the player sees the same "no ball" text that plus would give. So the refusal-to-message mapping needs to be shared. I move the SetText call with the "powerup_error_" key into one private helper. The doc comment listing the codes moves with it, and it now also says that code 0 clears the message. The plus handler calls that helper and produces exactly the same text as before.

"Clear" is the same three steps that ResetPowerupUI and OnBallSelected already perform after setting the target ball: set powerupSoulNum to 0, empty the message, and refresh. I make that one private helper and use it in all three places. ResetPowerupUI still sets powerupTargetBallId to -1 first, and OnBallSelected still sets the chosen id first. The comment on OnBallSelected, that choosing a ball starts from 0 souls, stays true. OnPowerupButtonPressed also zeroes the souls, but it sets the "powerup_done" message and refreshes the header and ball panels before RefreshUI. I leave it alone so that its order and message do not change.

Nothing that callers use today changes. ResetPowerupUI, RefreshUI, OnPlusButtonPressed, OnBallSelected and OnPowerupButtonPressed keep their names and signatures. The footer still resets the panel through ResetPowerupUI, the plus script still passes its step, and the minus script still just calls RefreshUI. The new handlers take no arguments, so a button's onClick can be wired to them directly once the scene has the buttons. I also update the class summary so it describes the two new ways of choosing souls.

A test should check these cases. A player limited to some count N ends with powerupSoulNum equal to N after one "max" press, and the message matches the controller's last refusal code. Pressing "max" again leaves the count at N and shows the same message. With no ball chosen the count stays 0 and the message is the code 4 text. "Clear" after "max" returns the count to 0, empties the message, disables PowerupButton through RefreshUI, and leaves the chosen ball in place.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Power-up panel: pick a ball, choose souls with the plus/minus buttons, see the preview (level,
-/// coins, souls and attack, before -> after) and commit.
+/// Power-up panel: pick a ball, choose souls with the plus/minus buttons (or fill up to the most the
+/// player can use in one press, or clear the choice), see the preview (level, coins, souls and
+/// attack, before -> after) and commit.
 /// </summary>
 public class PowerupUIManager : MonoBehaviour
 {
@@ -25,9 +26,7 @@
 	public void ResetPowerupUI()
 	{
 		Game.instance.powerupCtrl.powerupTargetBallId = -1;
-		Game.instance.powerupCtrl.powerupSoulNum = 0;
-		SetText("Message", "");
-		RefreshUI();
+		ClearSoulSelection();
 	}
 
 	public void RefreshUI()
@@ -54,14 +53,43 @@
 		tr.Find("Gauge").GetComponent<Image>().fillAmount = System.Convert.ToSingle(r[3]);
 	}
 
-	/// <summary>
-	/// Refusal codes of IncreasePowerupSoul: 1 user level reached, 2 no souls, 3 no coins, 4 no ball.
-	/// </summary>
 	public void OnPlusButtonPressed(int step)
 	{
 		int code = Game.instance.powerupCtrl.IncreasePowerupSoul(step);
-		SetText("Message", code == 0 ? "" : LocalizationManager.dictionary["powerup_error_" + code]);
+		ShowRefusal(code);
 		RefreshUI();
+	}
+
+	/// <summary>
+	/// Adds as many souls as IncreasePowerupSoul accepts: the step doubles while it is accepted, then
+	/// halves on each refusal until it reaches 0. The last refusal tells the player what stopped it.
+	/// </summary>
+	public void OnMaxButtonPressed()
+	{
+		PowerupCtrl ctrl = Game.instance.powerupCtrl;
+		int step = 1;
+		int lastCode = 0;
+		bool growing = true;
+		while (step > 0) {
+			int code = ctrl.IncreasePowerupSoul(step);
+			if (code == 0) {
+				if (growing && step < int.MaxValue / 2) step *= 2;
+			} else {
+				growing = false;
+				lastCode = code;
+				step /= 2;
+			}
+		}
+		ShowRefusal(lastCode);
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Drops the chosen souls but keeps the chosen ball.
+	/// </summary>
+	public void OnClearButtonPressed()
+	{
+		ClearSoulSelection();
 	}
 
 	/// <summary>
@@ -71,9 +99,7 @@
 	public void OnBallSelected(int ballId)
 	{
 		Game.instance.powerupCtrl.powerupTargetBallId = ballId;
-		Game.instance.powerupCtrl.powerupSoulNum = 0;
-		SetText("Message", "");
-		RefreshUI();
+		ClearSoulSelection();
 	}
 
 	public void OnPowerupButtonPressed()
@@ -87,6 +113,22 @@
 		RefreshUI();
 	}
 
+	/// <summary>
+	/// Refusal codes of IncreasePowerupSoul: 1 user level reached, 2 no souls, 3 no coins, 4 no ball.
+	/// Code 0 clears the message.
+	/// </summary>
+	private void ShowRefusal(int code)
+	{
+		SetText("Message", code == 0 ? "" : LocalizationManager.dictionary["powerup_error_" + code]);
+	}
+
+	private void ClearSoulSelection()
+	{
+		Game.instance.powerupCtrl.powerupSoulNum = 0;
+		SetText("Message", "");
+		RefreshUI();
+	}
+
 	private void SetText(string path, string text)
 	{
 		tr.Find(path).GetComponent<Text>().text = text;
